When the cloud on the Rainbow Dash centerpiece turns to rain, nothing lands for three seconds and then ripples arrive at full downpour density at once. Rain should start as a light drizzle and thicken steadily over several seconds to today's density, and do so again every time rain comes round. The three-second wait before the first ripple should stay, so the shower feels natural.

When a click brings the state to "Rain", the handler sets rainTimer to 3f. Once that has run down to zero or below, the timer is refilled with a random value between 0.1f and 0.25f and SpawnRipple is called. That range is the same for the first ripple and the hundredth, so the table goes from empty to a full downpour in a single step. Nothing in these lines records how long the rain has been falling, and that is the missing piece.

I keep the existing random range as the full-rain gap and multiply it by a factor that starts at 6 and falls linearly to 1 over 8 seconds of ripples. Scaling the range keeps the irregular rhythm at every stage and leaves the final density where it is now. Raising the initial 3f would only delay the same jump, and widening the random range would make the rain permanently thinner. Both tuning values become private fields with initialisers, like rainTimer's neighbours, because I see no need to expose them in the Inspector yet.

Progress is a running sum of the gaps handed out, clamped with Mathf.Clamp01 so the factor never drops below 1. Summing gaps needs no extra per-frame bookkeeping. It lags real time slightly, since each ripple waits for the first frame after its timer expires, but that is harmless for a visual effect. The sum has to return to zero beside the assignment of 3f, otherwise a second shower would begin already built up. Resetting there also covers a player who clicks away halfway through: whatever was accumulated is dropped when rain next starts. The comment above that assignment promises a ripple every 0.1 to 0.25 seconds from the start, so it has to change as well.

Suppose the random draw is 0.2 each time. Today the gap after the first ripple is 0.2 seconds, and so is every later one. With the build-up, the gap after the first ripple is 0.2 times 6, or 1.2 seconds. When the sum reaches 4 the factor is 3.5 and the gap is 0.7 seconds. From 8 onwards the factor is 1 and the gap is 0.2 seconds again. Over the whole range, the opening gap lies between 0.6 and 1.5 seconds instead of between 0.1 and 0.25.

A test should pin down that the first ripple still waits for the 3 seconds, that the first gap falls within 0.6 to 1.5 seconds, that gaps settle within 0.1 to 0.25 once the sum passes 8, and that a second rain opens sparsely again. The random draw means checking bounds rather than exact values. The table scene uses this class only as a type argument along with a callback receiving the piece, and since the new fields are private and no signature changes, that use is unaffected.

@@ -33,6 +33,22 @@
 	public GameObject[] Snow;
 	public GameObject Ripple;
 	float rainTimer;
+
+	/// <summary>
+	/// Sum of the gaps between ripples so far in the current rain, in seconds.
+	/// </summary>
+	float rippleTime;
+
+	/// <summary>
+	/// Seconds of ripples it takes for a drizzle to thicken into full rain.
+	/// </summary>
+	float rippleBuildUpTime = 8f;
+
+	/// <summary>
+	/// How many times longer the gaps between ripples are when the rain begins.
+	/// </summary>
+	float drizzleSlowdown = 6f;
+
 	bool Animating = false;
 	int CloudState = 0;	
 	
@@ -62,9 +78,11 @@
 		
 		if (CloudStates[CloudState] == "Rain")
 		{
-			// The first ripple comes 3 seconds after rain starts; Update then spawns one every 0.1
-			// to 0.25 seconds.
+			// The first ripple comes 3 seconds after rain starts; Update then spawns them sparsely
+			// at first, building up to one every 0.1 to 0.25 seconds.
 			rainTimer = 3f;
+			// Every rain starts over as a drizzle.
+			rippleTime = 0f;
 		}
 		
 		Cloud.DOScale(Vector3.one*0.75f , animTime).SetEase(Ease.InBack).OnComplete(ChangeState);
@@ -195,7 +213,12 @@
 		
 		if(rainTimer <= 0)
 		{			
-			rainTimer = UnityEngine.Random.Range(0.1f, 0.25f);
+			// The slowdown fades to 1 as the rain builds up, which leaves the plain random gap.
+			float buildUp = Mathf.Clamp01(rippleTime / rippleBuildUpTime);
+			float slowdown = Mathf.Lerp(drizzleSlowdown, 1f, buildUp);
+			
+			rainTimer = UnityEngine.Random.Range(0.1f, 0.25f) * slowdown;
+			rippleTime += rainTimer;
 			SpawnRipple();
 		}
 	}
